Every test in this class inserts candidates into the shared database and almost none of them are ever removed. Only the first test deletes its own row, and the imported CandidateApplication row is never removed either. As a result, each run makes the hot list, the mail list, the newly-available list and the skill and visa totals larger, and the tests that read the whole hot list get slower. The tests should remove everything they create, including when an assertion fails partway through. Because that cleanup depends on deletion, there should also be a test showing that a deleted candidate leaves every list and total.

Today the class builds its rows through `Add`, which calls `CandidateDetailsInsert` with default arguments and returns the new id. It does not record that id anywhere. The first test inserts directly and deletes its row at the end, so that row disappears, but only if every assertion before the delete passes. Every other test simply walks away from its rows. The import test also writes a CandidateApplication row through `Db.Execute` and leaves it, together with the candidate that `CandidateImport` creates from it.

Tagging with `Db.Unique` keeps the searches correct, so the leftovers do not break assertions that look up rows by tag. They do affect everything that is not filtered by tag. Take the display-list test: its row `a` is active and on the hot list. The hot-list test leaves `hot`, which is also active and hot. So one full run leaves at least two more rows that `GetHotListCandidate(0, 0, ...)` returns, and the next run's `totalBefore` starts at least two higher. The hot list, the mail list and the skill totals grow with every run and never shrink.

I want every row a test creates to be gone once that test finishes, including after a failure. xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That hook is where the cleanup belongs. A try/finally in each test would repeat the same lines seven times, and it would be easy to forget in the next test someone writes.

The class therefore implements `IDisposable` and keeps two lists. One holds candidate ids and the other holds GUIDs of application rows written straight to the table. `Add` stores each id it returns before returning it. Nothing else about `Add` changes. The same arguments go to the same insert, and if the procedure throws (as it does in the null-first-name test), the exception reaches the caller before any id is stored, so nothing bogus gets tracked.

The first test calls `CandidateDetailsInsert` itself because it needs non-default values, so it records its id by hand right after the insert. It also deletes the row itself at the end. If `Dispose` then deleted that id again, the result would depend on what the procedure does for a missing id, and nothing in this class shows that. So I add a small `Delete` helper. It keeps the existing check that the delete returns "Success" and then drops the id from the tracking list. The first test's check is unchanged in substance, the comment above it stays true, and `Dispose` never deletes the same row twice.

The import test needs more care. The candidate id only becomes known after `CandidateImport` succeeds and the row is read back by GUID. If an assertion between those steps fails, an id recorded by hand would never be recorded. Instead, the test records the GUID right after the raw insert. `Dispose` then looks up the candidates for each recorded GUID through `GetCandidateDetailsByGuid`, adds their `applicationID` values through the existing `Ids` helper, deletes every candidate, and only then deletes the CandidateApplication rows with a parameterised `Db.Execute`. I delete candidates first because the candidate row probably refers back to its application by GUID, and removing the parent first could fail. The single-parameter call to `Db.Execute` relies on it binding `@p0` from its trailing arguments, which it probably does, since the existing call binds two the same way. The comment above the raw insert now says the row is cleaned up.

`Dispose` iterates over `created.Distinct()`. In the import test, the same id can come back from the GUID lookup after it was already recorded, for example through a future edit, and deleting it once is enough. The GUID lookup adds to the list before enumeration starts, so the list is never modified while it is being iterated.

Cleanup now rests entirely on `CandidateDetailsDelete`. Today the only checks on delete are that it returns "Success" and that `GetByID` returns an empty table afterwards. That does not prove the candidate also leaves the derived listings: the display search, the hot list and its total, the mail list, the newly-available list and the skill totals. If any of those read from a cached or denormalised source, cleanup would leave them wrong. So I add a test that checks each of them before and after a delete.

That test creates two candidates that share a unique skill and have last names tag+"a" and tag+"b", so a `lastName` sort fixes the order. The first is hot, active and available two days from now. The second is plain and stays. Before the delete, the test asserts that the first candidate really appears everywhere, so the absences checked afterwards are meaningful. The search returns both ids with a total of 2. The hot list contains the first, and its total is one above the figure read before the inserts, just as the existing hot-list test reasons. The mail list and the available list contain it. Today+2 falls within the seven days that the availability test pins, and the skill counts 2.

After `Delete`, the search returns only the second id with a total of 1. The hot-list total returns to the earlier figure and no longer contains the deleted id. The mail and available lists no longer contain it, and the skill counts 1. The second candidate's survival matters: it shows the delete removes one row, not everything carrying the tag or skill.

Reading a single skill's count is needed twice, so I add a `SkillTotal` helper instead of building the whole dictionary again. It returns 0 when the skill has no row. A skill with no counted candidate probably has no row at all, just as the visa totals have no row for an unused code. Returning 0 keeps a missing row from surfacing as a confusing lookup exception. The existing skills test still builds its own dictionary; I leave it alone because its assertions do not change.

There are a few edge cases. The hot-list total comparison assumes nobody else adds or removes hot candidates during the test. The existing hot-list test already makes that assumption, and with cleanup in place the baseline at least stops drifting between runs. `Dispose` does not catch exceptions. If a delete there fails, xUnit reports it against the test, and I prefer that to hiding leaked rows. The header comment gains two sentences explaining that created rows and written application rows are removed when each test ends, because a reader adding a test needs to know that a direct insert has to be recorded too.

No production code changes here, and the existing assertions stay as strict as they are. The first test's delete check moves into a helper but still asserts "Success", and every other check keeps its expected values.

@@ -3,6 +3,9 @@
  * every insert argument with defaults. Each test tags last names or skills with Db.Unique, so its
  * searches find only its own rows. Rows come back as a DataSet and are checked by applicationID or
  * by comparing each field's boxed value. Empty strings and DateTime.MaxValue read back as DBNull.
+ * xUnit makes a new instance per test and disposes it afterwards; Dispose deletes every candidate
+ * the test recorded and every CandidateApplication row it wrote, so runs leave nothing behind. A
+ * test that inserts without Add must record the id in created itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +14,11 @@
 using CandidateApp.DataAccess;
 using Xunit;
 
-public class CandidateTests
+public class CandidateTests : IDisposable
 {
     private readonly CandidateDetails candidates = new CandidateDetails();
+    private readonly List<long> created = new List<long>();
+    private readonly List<Guid> applications = new List<Guid>();
 
     private long Add(string firstName, string lastName, string skills = "", string visaStatus = "1", bool isHotlist = false,
         bool isActive = true, DateTime? availableFrom = null, string location = "Austin")
@@ -22,8 +27,30 @@
         // location, country, experience, salary, third-party phone, isCvUploaded, CV file,
         // isRelocate, comments, notes, visa, visa file, skills, isHotlist, availableFrom,
         // isActive, createdBy.
-        return candidates.CandidateDetailsInsert(firstName, lastName, "", "", "555-0100", "", "", location, "US", 2, 1000, "", false, "",
+        long id = candidates.CandidateDetailsInsert(firstName, lastName, "", "", "555-0100", "", "", location, "US", 2, 1000, "", false, "",
             false, "", "", visaStatus, "", skills, isHotlist, availableFrom ?? DateTime.MaxValue, isActive, 1);
+        created.Add(id);
+        return id;
+    }
+
+    public void Dispose()
+    {
+        // Imported candidates are found again through their GUID, so a test that fails before
+        // reading the imported id still leaves nothing behind. Candidates go before the
+        // applications they were imported from.
+        foreach (Guid guid in applications)
+            created.AddRange(Ids(candidates.GetCandidateDetailsByGuid(guid)));
+        foreach (long id in created.Distinct())
+            candidates.CandidateDetailsDelete(id);
+        foreach (Guid guid in applications)
+            Db.Execute("DELETE FROM CandidateApplication WHERE candidateGUID = @p0", guid.ToString());
+    }
+
+    // Deletes inside a test and stops tracking the id, so Dispose does not delete it twice.
+    private void Delete(long id)
+    {
+        Assert.Equal("Success", candidates.CandidateDetailsDelete(id));
+        created.Remove(id);
     }
 
     private static List<long> Ids(DataSet ds)
@@ -44,6 +71,14 @@
             Assert.True(Equals(field.Value, row[field.Key]), field.Key + ": " + row[field.Key]);
     }
 
+    private long SkillTotal(string skill)
+    {
+        // A skill with no counted candidate is expected to have no row, so it reads as 0.
+        DataRow row = candidates.GetSkillsWiseTotalCandidate().Tables[0].Rows.Cast<DataRow>()
+            .FirstOrDefault(r => r["skill"].ToString() == skill);
+        return row == null ? 0 : Convert.ToInt64(row["totalCandidate"]);
+    }
+
     [Fact]
     public void CandidateIsAddedReadUpdatedDisabledAndDeleted()
     {
@@ -51,6 +86,7 @@
         DateTime availableFrom = DateTime.Today.AddDays(3);
         long id = candidates.CandidateDetailsInsert("Ann", lastName, "ann@example.test", "", "555-0101", "555-0102", "Austin", "Texas", "US",
             4.5m, 90000m, "555-0103", true, "cv.pdf", true, "good", "", "2", "visa.pdf", "C#,SQL", true, availableFrom, true, 7);
+        created.Add(id);
 
         // An empty skype or notes is stored as DBNull, and fullName reads as first and last name
         // joined by a space.
@@ -78,7 +114,7 @@
         Assert.Equal(true, Get(id)["isActive"]);
 
         // A delete leaves GetByID with an empty table rather than throwing.
-        Assert.Equal("Success", candidates.CandidateDetailsDelete(id));
+        Delete(id);
         Assert.Empty(candidates.GetCandidateDetailsGetByID(id).Tables[0].Rows);
     }
 
@@ -87,6 +123,41 @@
     {
         // A null first name makes the stored procedure fail, and the error reaches the caller.
         Assert.ThrowsAny<Exception>(() => Add(null, "Doe"));
+    }
+
+    [Fact]
+    public void DeletedCandidateLeavesEveryListAndTotal()
+    {
+        string tag = Db.Unique("Gone"), skill = Db.Unique("skill");
+        long hotBefore, total = 0;
+        candidates.GetHotListCandidate(0, 1, "modifiedDate", false, out hotBefore);
+        long gone = Add("Gil", tag + "a", skills: skill, isHotlist: true, availableFrom: DateTime.Today.AddDays(2));
+        long kept = Add("Kim", tag + "b", skills: skill);
+        Func<List<long>> list = () =>
+            Ids(candidates.GetCandidateDetailsDisplayList(tag, "", "", "", "", "", false, false, false, 0, 0, "lastName", true, out total));
+
+        // Before the delete gone shows in every list, so the absences checked afterwards mean
+        // something.
+        Assert.Equal(new[] { gone, kept }, list());
+        Assert.Equal(2, total);
+        Assert.Contains(gone, Ids(candidates.GetHotListCandidate(0, 0, "modifiedDate", false, out total)));
+        Assert.Equal(hotBefore + 1, total);
+        Assert.Contains(gone, Ids(candidates.GetHotListEmailCandidate()));
+        Assert.Contains(gone, Ids(candidates.GetAvailableFromCandidateDetails()));
+        Assert.Equal(2, SkillTotal(skill));
+
+        Delete(gone);
+
+        // Only kept is left in the search and in the skill total, and the hot list total falls
+        // back to what it was before the inserts.
+        Assert.Empty(candidates.GetCandidateDetailsGetByID(gone).Tables[0].Rows);
+        Assert.Equal(new[] { kept }, list());
+        Assert.Equal(1, total);
+        Assert.DoesNotContain(gone, Ids(candidates.GetHotListCandidate(0, 0, "modifiedDate", false, out total)));
+        Assert.Equal(hotBefore, total);
+        Assert.DoesNotContain(gone, Ids(candidates.GetHotListEmailCandidate()));
+        Assert.DoesNotContain(gone, Ids(candidates.GetAvailableFromCandidateDetails()));
+        Assert.Equal(1, SkillTotal(skill));
     }
 
     [Fact]
@@ -201,9 +272,11 @@
         Guid guid = Guid.NewGuid();
         string lastName = Db.Unique("Imp");
         // Writes a submitted application straight into CandidateApplication, as the project's code
-        // does not; @p0 and @p1 are bound by Db.Execute.
+        // does not; @p0 and @p1 are bound by Db.Execute. Recording the GUID lets Dispose remove
+        // both this row and the candidate imported from it.
         Db.Execute("INSERT INTO CandidateApplication (candidateGUID, firstName, lastName, email, skills, visaStatus, isCvUploaded, cvUploadedFilename) " +
             "VALUES (@p0, 'Ida', @p1, 'ida@example.test', 'Go', '1', TRUE, 'ida.pdf')", guid.ToString(), lastName);
+        applications.Add(guid);
 
         // The first import of this GUID succeeds and makes a candidate with isNew set.
         Assert.True(candidates.CandidateImport(guid, 3));
